The prayer screen is unusable in every language except Spanish. With the language set to English, Portuguese (Brazil), Italian, French or German, the title, the closing-prayers heading, the "We adore You" acclamation, the Anima Christi, the act of contrition and both closing prayers all show a leftover "Today is …" fragment instead of the prayer. Each of these seven texts should have a real rendering in those five languages, with the same layout as the Spanish one. Spanish and every unlisted culture must keep today's text. The introduction, history, how-to, promises and hymn texts are out of scope for now.

Every text method in this class except Footer has the same shape: a switch over the static `Idioma` string with cases for "en-US", "pt-BR", "it-IT", "fr-FR" and "de-DE", and a default branch that holds the Spanish text. In the prayer methods those five cases do not translate anything. Each returns the words for "Today is" in its language: "Today is ", "Hoje é ", "Oggi è ", "Aujourd'hui c'est " and "Heute ist ". They look like leftovers from a date-greeting template that was copied into every method and never filled in. Only the default branch carries real content.

The damage shows most on the prayer screen. I know the API layer builds it from `Recemos`, `AlmaDeCristo`, `Contricion`, `TeAdoramos`, `OracionesFinales`, `OracionFinal1` and `OracionFinal2`, putting them into `Titulo`, `Oracion1`, `Oracion2` and `Oracion3`. An English user therefore gets the title "Today is " and the prayer "Today is ". The page looks broken, not merely untranslated. Falling back to Spanish would at least show a prayer. The placeholders show nothing a reader can pray.

I limit the work to those seven methods because together they are that screen, and a half-translated screen would look as broken as it does now. The other placeholder methods are a different kind of text. `TextoNovena`, `ComoRezarTexto`, `Historia` and `Promesas` are long explanatory pieces. `EstacionesVidalTexto` is the lyric of a hymn that is sung in Spanish, and a prose rendering of it is a separate decision. Those keep their current cases. The task says so, and the doc comments on `TextoNovena` and `ComoRezarTexto` still describe them correctly.

I keep the existing structure on purpose. One alternative the file suggests is a single shared lookup: normalise `Idioma` once and index a table of prayers. That would change how every method matches cultures. Today a string switch compares ordinally and case-sensitively, so "en-us" or "pt-PT" fall through to Spanish in these methods, and a lookup would quietly change which users get which language. The other alternative is to move the texts into the app's resource files, as the titles passed next to these calls already are. That would pull the prayers out of this class, which the rest of the app treats as the single place for long devotional text. Replacing only the bodies of the five existing cases gives a change that is local and obviously correct. It leaves untouched which codes are recognised, what null or unlisted codes return, and the order of checks.

The default branches stay character for character. That includes the two trailing spaces at the end of the Spanish act of contrition, and the "\r\n\r\n" split in "Te adoramos, oh Cristo, y Te bendecimos. \r\n\r\nPorque por tu Santa Cruz redimiste al mundo." A user on "es-MX", or with `Idioma` still empty, sees exactly what they see now.

Layout has to match the Spanish text, because the screen presumably shows these strings in the same labels whatever the language. `TeAdoramos` is the only one of the seven with internal line breaks. Its summary says the acclamation is split into two halves by a CRLF pair, so each translation keeps the same "sentence, space, \r\n\r\n, sentence" shape. The others stay single paragraphs with no line breaks, as the `AlmaDeCristo` summary promises and as the `OracionesFinales` summary states for titles. The translations need not copy the stray trailing spaces of the Spanish contrition; those are not a layout feature.

For the wording I render the Spanish texts as they stand, not any particular published version. The titles are short: "The Holy Way of the Cross" and "Final Prayers" in English, with the usual names of the devotion in the other four languages ("A Santa Via-Sacra", "La Santa Via Crucis", "Le Saint Chemin de Croix", "Der Heilige Kreuzweg"). For the Anima Christi I follow the Spanish line by line, invocation by invocation, ending in the doxology and "Amen"/"Amém". I render the contrition and the two closing prayers sentence by sentence. I keep the same address form the Spanish uses: the familiar singular to Christ and the Virgin, which is "tu" in Italian and French and "Du" in German, while the Portuguese uses the reverential "Vós" forms.

Two examples show the difference. With `Idioma` set to "en-US", `Recemos()` returns "Today is " today and will return "The Holy Way of the Cross". With `Idioma` set to "de-DE", `TeAdoramos()` returns "Heute ist " today and will return "Wir beten Dich an, Herr Jesus Christus, und preisen Dich. \r\n\r\nDenn durch Dein heiliges Kreuz hast Du die Welt erlöst.". With `Idioma` set to "es-MX", both calls return the same Spanish strings as now.

Some edge cases stay as they are, and I want to be clear about them. "pt-PT" is not a case in these seven methods, so a Portugal user still gets Spanish on the prayer screen while `Privacidad` and `TerminosUso` give them Portuguese. Lower-case or bare codes like "en" also still get Spanish. Fixing either would widen the change into culture matching, which the task does not ask for. A null `Idioma` still reaches the default branch, because a string switch handles null that way.

One comment becomes false. The summary on `Privacidad` contrasts it with "the prayer texts", saying that unlike them every listed case there has its own translated body. Once the prayer-screen methods are translated, that contrast is wrong. The texts without translations are now the introduction, how-to, history, promises and hymn. I reword that summary to name those instead and to note that the prayer-screen methods are translated too. The sentence about Portuguese being matched on "pt-BR" and "pt-PT" stays, since it is still accurate.

Nothing outside the class needs to change. The signatures, the static field and the set of culture codes are identical, so every call site compiles and gets the same type. The screen tests compare `EstacionesVidalTexto`, `Historia`, `ComoRezarTexto` and `Promesas` against the text the screens show, and those methods are untouched. The `Privacidad` check for "APP completamente livre" is also untouched.

Tests should pin down the new behaviour. For each of the five codes and each of the seven methods, the result must not equal the old placeholder for that language, for example not "Today is " under "en-US" and not "Heute ist " under "de-DE". It must also not equal the Spanish default. For every code, `TeAdoramos()` should contain exactly one "\r\n\r\n" and the other six should contain no "\r\n". Under "es-MX" and under an empty `Idioma` all seven should return their current Spanish strings, including the two trailing spaces of `Contricion()`. Because `Idioma` is a mutable static, each test must set it explicitly and restore it, or tests that run in a different order will see each other's language.

One check should also guard against a copy slip: the five translations of a given method must be pairwise distinct. Identical bodies across cases are exactly the mistake that produced the placeholders in the first place.

@@ -165,15 +165,15 @@
             switch (Idioma)
             {
                 case "en-US":
-                    return "Today is ";
-                case "pt-BR":
-                    return "Hoje é ";
-                case "it-IT":
-                    return "Oggi è ";
-                case "fr-FR":
-                    return "Aujourd'hui c'est ";
-                case "de-DE":
-                    return "Heute ist ";
+                    return "Soul of Christ, sanctify me. Body of Christ, save me. Blood of Christ, inebriate me. Water from the side of Christ, wash me. Passion of Christ, strengthen me. O good Jesus, hear me. Within Your wounds hide me. Do not let me be separated from You. From the wicked enemy defend me. At the hour of my death call me, and bid me come to You, that with Your angels and saints I may praise and bless You for ever and ever. Amen.";
+                case "pt-BR":
+                    return "Alma de Cristo, santificai-me. Corpo de Cristo, salvai-me. Sangue de Cristo, inebriai-me. Água do lado de Cristo, lavai-me. Paixão de Cristo, confortai-me. Ó bom Jesus, ouvi-me. Dentro de Vossas chagas, escondei-me. Não permitais que me separe de Vós. Do inimigo maligno, defendei-me. Na hora da morte, chamai-me e mandai-me ir para Vós, para que com os Vossos anjos e santos Vos louve e Vos bendiga, pelos séculos dos séculos. Amém.";
+                case "it-IT":
+                    return "Anima di Cristo, santificami. Corpo di Cristo, salvami. Sangue di Cristo, inebriami. Acqua del costato di Cristo, lavami. Passione di Cristo, confortami. O buon Gesù, esaudiscimi. Dentro le tue piaghe nascondimi. Non permettere che io mi separi da Te. Dal nemico maligno difendimi. Nell'ora della mia morte chiamami e comandami di venire a Te, perché con i tuoi angeli e i tuoi santi io ti lodi e ti benedica nei secoli dei secoli. Amen.";
+                case "fr-FR":
+                    return "Âme du Christ, sanctifie-moi. Corps du Christ, sauve-moi. Sang du Christ, enivre-moi. Eau du côté du Christ, lave-moi. Passion du Christ, fortifie-moi. Ô bon Jésus, exauce-moi. Dans tes blessures, cache-moi. Ne permets pas que je sois séparé de Toi. De l'ennemi malin, défends-moi. À l'heure de ma mort, appelle-moi et ordonne-moi de venir à Toi, afin qu'avec tes anges et tes saints je te loue et te bénisse pour les siècles des siècles. Amen.";
+                case "de-DE":
+                    return "Seele Christi, heilige mich. Leib Christi, rette mich. Blut Christi, tränke mich. Wasser der Seite Christi, wasche mich. Leiden Christi, stärke mich. O guter Jesus, erhöre mich. In Deinen Wunden verbirg mich. Lass nicht zu, dass ich von Dir getrennt werde. Vor dem bösen Feind beschütze mich. In der Stunde meines Todes rufe mich und heiße mich zu Dir kommen, damit ich mit Deinen Engeln und Heiligen Dich lobe und preise in alle Ewigkeit. Amen.";
                 default:
                     return "Alma de Cristo santifícame. Cuerpo de Cristo sálvame. Sangre de Cristo embriágame. Agua del costado de Cristo lávame. Pasión de Cristo confórtame. Oh mi buen Jesús óyeme. Dentro de tus llagas escóndeme. No permitas que me aparte de Ti. Del enemigo malo defiéndeme. A la hora de la muerte llámame, mándame ir a Ti, para que con tus ángeles y santos te alabe y te bendiga, por los siglos de los siglos. Amén.";
             }
@@ -344,15 +344,15 @@
             switch (Idioma)
             {
                 case "en-US":
-                    return "Today is ";
-                case "pt-BR":
-                    return "Hoje é ";
-                case "it-IT":
-                    return "Oggi è ";
-                case "fr-FR":
-                    return "Aujourd'hui c'est ";
-                case "de-DE":
-                    return "Heute ist ";
+                    return "Jesus, my Lord and my Redeemer, I repent of all the sins I have committed until today, and I am sorry with all my heart because by them I have offended a God so good. I firmly resolve not to sin again and I trust in Your infinite mercy. Grant me the pardon of my faults and lead me to eternal life. Amen.";
+                case "pt-BR":
+                    return "Jesus, meu Senhor e meu Redentor, eu me arrependo de todos os pecados que cometi até hoje, e me pesa de todo o coração porque com eles ofendi um Deus tão bom. Proponho firmemente não voltar a pecar e confio na Vossa infinita misericórdia. Concedei-me o perdão das minhas culpas e levai-me à vida eterna. Amém.";
+                case "it-IT":
+                    return "Gesù, mio Signore e mio Redentore, mi pento di tutti i peccati che ho commesso fino ad oggi, e me ne dolgo con tutto il cuore perché con essi ho offeso un Dio così buono. Propongo fermamente di non peccare più e confido nella tua infinita misericordia. Concedimi il perdono delle mie colpe e conducimi alla vita eterna. Amen.";
+                case "fr-FR":
+                    return "Jésus, mon Seigneur et mon Rédempteur, je me repens de tous les péchés que j'ai commis jusqu'à ce jour, et je le regrette de tout mon cœur car par eux j'ai offensé un Dieu si bon. Je prends la ferme résolution de ne plus pécher et je me confie en ta miséricorde infinie. Accorde-moi le pardon de mes fautes et conduis-moi à la vie éternelle. Amen.";
+                case "de-DE":
+                    return "Jesus, mein Herr und mein Erlöser, ich bereue alle Sünden, die ich bis heute begangen habe, und sie tun mir von ganzem Herzen leid, weil ich mit ihnen einen so guten Gott beleidigt habe. Ich nehme mir fest vor, nicht mehr zu sündigen, und vertraue auf Deine unendliche Barmherzigkeit. Gewähre mir die Vergebung meiner Schuld und führe mich zum ewigen Leben. Amen.";
                 default:
                     return "Jesús, mi señor y mi redentor, Yo me arrepiento de todos los pecados que he cometido hasta hoy, y me pesa de todo corazón porque con ellos he ofendido a un Dios tan bueno. Propongo firmemente no volver a pecar y confío en tu infinita misericordia. Me has de conceder el perdón de mis culpas y me has de llevar a la vida eterna, Amén.  ";
             }
@@ -367,15 +367,15 @@
             switch (Idioma)
             {
                 case "en-US":
-                    return "Today is ";
-                case "pt-BR":
-                    return "Hoje é ";
-                case "it-IT":
-                    return "Oggi è ";
-                case "fr-FR":
-                    return "Aujourd'hui c'est ";
-                case "de-DE":
-                    return "Heute ist ";
+                    return "We adore You, O Christ, and we bless You. \r\n\r\nBecause by Your Holy Cross You have redeemed the world.";
+                case "pt-BR":
+                    return "Nós Vos adoramos, ó Cristo, e Vos bendizemos. \r\n\r\nPorque pela Vossa Santa Cruz remistes o mundo.";
+                case "it-IT":
+                    return "Ti adoriamo, o Cristo, e Ti benediciamo. \r\n\r\nPerché con la tua Santa Croce hai redento il mondo.";
+                case "fr-FR":
+                    return "Nous T'adorons, ô Christ, et nous Te bénissons. \r\n\r\nParce que par Ta Sainte Croix Tu as racheté le monde.";
+                case "de-DE":
+                    return "Wir beten Dich an, Herr Jesus Christus, und preisen Dich. \r\n\r\nDenn durch Dein heiliges Kreuz hast Du die Welt erlöst.";
                 default:
                     return "Te adoramos, oh Cristo, y Te bendecimos. \r\n\r\nPorque por tu Santa Cruz redimiste al mundo.";
             }
@@ -390,15 +390,15 @@
             switch (Idioma)
             {
                 case "en-US":
-                    return "Today is ";
-                case "pt-BR":
-                    return "Hoje é ";
-                case "it-IT":
-                    return "Oggi è ";
-                case "fr-FR":
-                    return "Aujourd'hui c'est ";
-                case "de-DE":
-                    return "Heute ist ";
+                    return "The Holy Way of the Cross";
+                case "pt-BR":
+                    return "A Santa Via-Sacra";
+                case "it-IT":
+                    return "La Santa Via Crucis";
+                case "fr-FR":
+                    return "Le Saint Chemin de Croix";
+                case "de-DE":
+                    return "Der Heilige Kreuzweg";
                 default:
                     return "El Santo Viacrucis";
             }
@@ -413,15 +413,15 @@
             switch (Idioma)
             {
                 case "en-US":
-                    return "Today is ";
-                case "pt-BR":
-                    return "Hoje é ";
-                case "it-IT":
-                    return "Oggi è ";
-                case "fr-FR":
-                    return "Aujourd'hui c'est ";
-                case "de-DE":
-                    return "Heute ist ";
+                    return "Final Prayers";
+                case "pt-BR":
+                    return "Orações Finais";
+                case "it-IT":
+                    return "Preghiere Finali";
+                case "fr-FR":
+                    return "Prières Finales";
+                case "de-DE":
+                    return "Schlussgebete";
                 default:
                     return "Oraciones Finales";
             }
@@ -436,15 +436,15 @@
             switch (Idioma)
             {
                 case "en-US":
-                    return "Today is ";
-                case "pt-BR":
-                    return "Hoje é ";
-                case "it-IT":
-                    return "Oggi è ";
-                case "fr-FR":
-                    return "Aujourd'hui c'est ";
-                case "de-DE":
-                    return "Heute ist ";
+                    return "I beg You, Lord, to grant me, through the intercession of Your Mother the Virgin, that each time I meditate on Your Passion, what You have done for me and Your constant blessings may remain engraved in me as ever present. Grant, Lord, that an immense gratitude for Your Goodness may accompany me throughout my whole life. Amen.";
+                case "pt-BR":
+                    return "Suplico-Vos, Senhor, que me concedais, pela intercessão de Vossa Mãe, a Virgem, que cada vez que eu meditar a Vossa Paixão, fique gravado em mim, sempre presente, o que fizestes por mim e os Vossos constantes benefícios. Fazei, Senhor, que me acompanhe, durante toda a minha vida, uma imensa gratidão à Vossa Bondade. Amém.";
+                case "it-IT":
+                    return "Ti supplico, Signore, di concedermi, per intercessione di tua Madre la Vergine, che ogni volta che medito la tua Passione resti impresso in me, sempre vivo e presente, ciò che hai fatto per me e i tuoi continui benefici. Fa', Signore, che mi accompagni per tutta la vita un'immensa gratitudine per la tua Bontà. Amen.";
+                case "fr-FR":
+                    return "Je te supplie, Seigneur, de m'accorder, par l'intercession de ta Mère la Vierge, que chaque fois que je médite ta Passion, reste gravé en moi, toujours présent, ce que tu as fait pour moi et tes bienfaits constants. Fais, Seigneur, que m'accompagne durant toute ma vie une immense reconnaissance envers ta Bonté. Amen.";
+                case "de-DE":
+                    return "Ich bitte Dich, Herr, gewähre mir auf die Fürsprache Deiner Mutter, der Jungfrau, dass jedes Mal, wenn ich Dein Leiden betrachte, in mir stets lebendig eingeprägt bleibt, was Du für mich getan hast, und Deine beständigen Wohltaten. Lass mich, Herr, mein ganzes Leben lang eine unermessliche Dankbarkeit für Deine Güte begleiten. Amen.";
                 default:
                     return "Te suplico, Señor, que me concedas, por intercesión de tu Madre la Virgen, que cada vez que medite tu Pasión, quede grabado en mí con marca de actualidad constante, lo que Tú has hecho por mí y tus constantes beneficios. Haz, Señor, que me acompañe, durante toda mi vida, un agradecimiento inmenso a tu Bondad. Amén.";
             }
@@ -459,23 +459,24 @@
             switch (Idioma)
             {
                 case "en-US":
-                    return "Today is ";
-                case "pt-BR":
-                    return "Hoje é ";
-                case "it-IT":
-                    return "Oggi è ";
-                case "fr-FR":
-                    return "Aujourd'hui c'est ";
-                case "de-DE":
-                    return "Heute ist ";
+                    return "Most Holy Virgin of Sorrows, look upon me carrying the cross of my suffering; accompany me as you accompanied your Son Jesus on the way to Calvary; you are my Mother and I need you. Help me to suffer with love and hope so that my pain may be redemptive pain which, in the hands of God, becomes a great good for the salvation of souls. Amen.";
+                case "pt-BR":
+                    return "Virgem Santíssima das Dores, olhai para mim carregando a cruz do meu sofrimento; acompanhai-me como acompanhastes o Vosso Filho Jesus no caminho do Calvário; sois minha Mãe e eu preciso de Vós. Ajudai-me a sofrer com amor e esperança, para que a minha dor seja dor redentora que, nas mãos de Deus, se converta num grande bem para a salvação das almas. Amém.";
+                case "it-IT":
+                    return "Vergine Santissima Addolorata, guardami mentre porto la croce della mia sofferenza; accompagnami come hai accompagnato tuo Figlio Gesù sulla via del Calvario; sei mia Madre e ho bisogno di te. Aiutami a soffrire con amore e speranza, perché il mio dolore sia dolore redentore che nelle mani di Dio si trasformi in un grande bene per la salvezza delle anime. Amen.";
+                case "fr-FR":
+                    return "Très Sainte Vierge des Douleurs, regarde-moi portant la croix de ma souffrance; accompagne-moi comme tu as accompagné ton Fils Jésus sur le chemin du Calvaire; tu es ma Mère et j'ai besoin de toi. Aide-moi à souffrir avec amour et espérance, afin que ma douleur soit une douleur rédemptrice qui, entre les mains de Dieu, se change en un grand bien pour le salut des âmes. Amen.";
+                case "de-DE":
+                    return "Allerheiligste Jungfrau der Schmerzen, sieh mich an, wie ich das Kreuz meines Leidens trage; begleite mich, wie Du Deinen Sohn Jesus auf dem Weg nach Golgota begleitet hast; Du bist meine Mutter und ich brauche Dich. Hilf mir, mit Liebe und Hoffnung zu leiden, damit mein Schmerz ein erlösender Schmerz sei, der sich in den Händen Gottes in ein großes Gut für das Heil der Seelen verwandelt. Amen.";
                 default:
                     return "Virgen Santísima de los Dolores, mírame cargando la cruz de mi sufrimiento; acompáñame como acompañaste a tu Hijo Jesús en el camino del Calvario; eres mi Madre y te necesito. Ayúdame a sufrir con amor y esperanza para que mi dolor sea dolor redentor que en las manos de Dios se convierta en un gran bien para la salvación de las almas. Amén.";
             }
         }
 
         /// <summary>
-        /// Unlike the prayer texts, every listed case here has its own translated body. Portuguese
-        /// is matched on "pt-BR", as in the prayer methods, and also on "pt-PT" here and in
+        /// Unlike the introduction, how-to, history, promises and hymn texts, every listed case
+        /// here has its own translated body, as in the prayer-screen methods. Portuguese is
+        /// matched on "pt-BR", as in the prayer methods, and also on "pt-PT" here and in
         /// TerminosUso.
         /// </summary>
         public static string Privacidad()
